Add a color-blind option for affiliation colors. Today monsters default to red, the local player's UI swatches default to green, and the critical health state goes back to red. Players who confuse red and green can't reliably tell these apart, and there is only one set of swatches to choose from.

Designers should be able to tune a second set for monsters and the local player in the inspector and choose whether it is on at start. A settings screen should be able to switch it during play, with units in the scene refreshed. It should be off by default, with today's colors unchanged. Squad and army colors, materials and outlines stay as they are.

The affiliation colors rest on a red and green contrast. _monsterColorLight defaults to Color.red, _localPlayerColorLight and _localPlayerColorDark both default to Color.green, and _localPlayerCriticalStateColor is Color.red again. For a player with red-green color blindness that is the worst pairing available, and it hits twice: once when telling a monster from the player's own side, and once when local player UI moves from its normal swatch to the critical one. The defaults are only starting values, and designers may have tuned them, but nothing offers a second choice to the player who needs it.

Each getter returns its one serialized field directly, and there is no setter, so runtime code has no way to ask for anything else. A designer could repaint the swatches for everybody, but that trades one audience against another. What is missing is a second value for each affected swatch and a single switch that decides which one the getters hand out.

I put the decision inside the existing getters. MonsterColorLight, LocalPlayerColorLight, LocalPlayerColorDark and LocalPlayerCriticalStateColor keep their names and types and pick between two fields according to _useColorBlindColors. Code that already reads these properties needs no change and no knowledge of the option. The alternative of exposing separate color-blind properties would push the same condition into every reader, and any reader that forgot it would show a mixed set of colors.

Another possibility is to let runtime code overwrite the swatches through setters. I don't want that, because the comment above the properties makes a point of these values being readable but not changeable, and switching back would then need a saved copy of the designer's color. With two fields and a flag, both sets stay intact and turning the option off simply returns the first one. The comment does need a small correction, since the choice of set is now something runtime code can change.

Only the red and green swatches get a counterpart. The squad and army colors stay out of it: the UI controller reads SquadColor for squad mates, and that value should be the same whether or not the option is on. This also limits what I can pick for the local player. Blue would be the usual safe answer against red, but _armyColorDark defaults to Color.blue, so a blue local player would blur into remote army players. Yellow against a reddish orange keeps a difference in brightness as well as hue, and both stay well away from blue.

With the defaults and the option off, MonsterColorLight gives red, (1, 0, 0, 1), and LocalPlayerColorLight gives green, (0, 1, 0, 1), exactly as the present getters do. With the option on, the same two reads give (0.84, 0.37, 0, 1) and (0.94, 0.89, 0.26, 1). LocalPlayerCriticalStateColor goes from (1, 0, 0, 1) to the same orange as the monsters, which mirrors how both are red today. The dark local swatch becomes (0.8, 0.74, 0.1, 1), a dimmer yellow that I keep fairly bright so that it doesn't sink towards the orange. These are sensible starting points, not final art, which is why each is a serialized field beside its normal counterpart.

Changing the flag alone would not be enough, because a unit that has already taken its color probably holds on to it. SetColorBlindColors therefore calls SetAllUnitRelativeXRayColor after storing the new value. The comment in that method says it scans the whole scene and reaches units never registered with UnitManager, which is the coverage a global switch wants. The order matters: if the refresh ran first, units would read the old set again. Because the scan is broad, the method returns early when the requested state is already active, so a settings screen can apply its value repeatedly at little cost.

There are limits to that refresh. UI that copied a swatch earlier and isn't rebuilt as part of a unit's affiliation would keep the old color until it next reads the property; whether any such element exists still has to be checked. Inactive objects are not found by Unity's scene search either, so a pooled unit probably picks up the new set when it is set up for use. LocalPlayerMaterial is not switched, so any color baked into that material stays.

The flag is serialized and defaults to false, so existing scenes keep their current look, and a designer can tick it to start a scene in the second set. I expose it through UseColorBlindColors so that a settings screen can show the current state. Remembering the player's choice between sessions belongs to whatever owns the game's settings, and this manager should not write to storage.

A test should pin down that all four getters return the normal fields while the option is off, return the color-blind fields after SetColorBlindColors(true), and return the normal ones again after SetColorBlindColors(false). It should also check that SquadColor and ArmyColorDark are equal in both states, and that an active unit in the scene is refreshed with the new set, not the previous one.

@@ -42,6 +42,10 @@
 	[Header("Unit Affiliation Colors")]
 	[Header("Monster Players")]
 	private Color _monsterColorLight = Color.red;
+
+	[Tooltip("The color swatch for monster players when color-blind colors are on")]
+	[SerializeField]
+	private Color _monsterColorBlindLight = new Color(0.84f, 0.37f, 0f, 1f);
 	
 	[Tooltip("The fresnel color to apply to monsters when playing spawn animation")]
 	[SerializeField]
@@ -56,13 +60,25 @@
 	[Header("Local Player")]
 	private Color _localPlayerColorLight = Color.green;
 
+	[Tooltip("The lighter color swatch for local player UI when color-blind colors are on")]
+	[SerializeField]
+	private Color _localPlayerColorBlindLight = new Color(0.94f, 0.89f, 0.26f, 1f);
+
 	[Tooltip("The darker color swatch for local player UI")]
 	[SerializeField]
 	private Color _localPlayerColorDark = Color.green;
 
+	[Tooltip("The darker color swatch for local player UI when color-blind colors are on")]
+	[SerializeField]
+	private Color _localPlayerColorBlindDark = new Color(0.8f, 0.74f, 0.1f, 1f);
+
 	[Tooltip("The critical health state color swatch for local player UI")]
 	[SerializeField]
 	private Color _localPlayerCriticalStateColor = Color.red;
+
+	[Tooltip("The critical health state color swatch for local player UI when color-blind colors are on")]
+	[SerializeField]
+	private Color _localPlayerColorBlindCriticalState = new Color(0.84f, 0.37f, 0f, 1f);
 
 	[Tooltip("The unit material for remote player army units")]
 	[SerializeField]
@@ -87,10 +103,17 @@
 	[Tooltip("The Y offset to apply to blob shadows on unit models")]
 	[SerializeField]
 	private float _blobShadowYOffset = 0.3f;
+
+	[Tooltip("Whether monsters and the local player start with their color-blind color swatches")]
+	[SerializeField]
+	[Space]
+	[Header("Color-Blind Support")]
+	private bool _useColorBlindColors = false;
 	
 	/// <summary>
 	/// The properties only have getters, so runtime code can read these inspector values but cannot
-	/// change them.
+	/// change them. The one exception is the choice between the normal and the color-blind
+	/// swatches, which SetColorBlindColors switches.
 	/// </summary>
 	public float TargetedOutlineWidth
 	{
@@ -124,17 +147,17 @@
 
 	public Color LocalPlayerColorLight
 	{
-		get { return _localPlayerColorLight; }
+		get { return _useColorBlindColors ? _localPlayerColorBlindLight : _localPlayerColorLight; }
 	}
 
 	public Color LocalPlayerColorDark
 	{
-		get { return _localPlayerColorDark; }
+		get { return _useColorBlindColors ? _localPlayerColorBlindDark : _localPlayerColorDark; }
 	}
 
 	public Color LocalPlayerCriticalStateColor
 	{
-		get { return _localPlayerCriticalStateColor; }
+		get { return _useColorBlindColors ? _localPlayerColorBlindCriticalState : _localPlayerCriticalStateColor; }
 	}
 
 	public Material LocalPlayerMaterial
@@ -144,7 +167,7 @@
 	
 	public Color MonsterColorLight
 	{
-		get { return _monsterColorLight; }
+		get { return _useColorBlindColors ? _monsterColorBlindLight : _monsterColorLight; }
 	}
 
 	public Color SquadColor
@@ -160,6 +183,27 @@
 	public Color ArmyColorDark
 	{
 		get { return _armyColorDark; }
+	}
+
+	public bool UseColorBlindColors
+	{
+		get { return _useColorBlindColors; }
+	}
+
+	/// <summary>
+	/// Switches monsters and the local player between their normal and color-blind swatches, then
+	/// refreshes the units in the scene. Does nothing if the requested set is already in use.
+	/// </summary>
+	public void SetColorBlindColors(bool useColorBlindColors)
+	{
+		if (_useColorBlindColors == useColorBlindColors)
+		{
+			return;
+		}
+
+		// Store the choice first, so that the refreshed units read the new set.
+		_useColorBlindColors = useColorBlindColors;
+		SetAllUnitRelativeXRayColor();
 	}
 
 	public void SetAllUnitRelativeXRayColor()
